When the panel text is edited and focus leaves it, the edited lines replace what the run put in the result array, and nothing keeps the run's own text. A user who overwrites something by mistake can only get it back by running the calculation again. The tab should be able to put back the text of the last completed run, in both the array and the panel. The view also needs to know whether the saved text currently differs from that run, and when this changes, so it can offer the action only when useful. Ordinary editing must save exactly as it does today.

The result array is both the source of the panel text and the place where edits land. UpdateText takes the full list of lines from the text view model, clears the array and writes the lines back from position 1. From then on the array holds only the user's version. The view calls UpdateText from its code-behind, so a slip in the text box turns into stored text without any further confirmation.

The other half of the cycle is OnAppCompletedRun. It sets NeedUpdateText to false, queues an action that clears and refreshes the text view model, and then sets the flag back to true. At that point the view model holds precisely what the run produced, but nobody keeps it. The next UpdateText overwrites the only stored copy, and that is the whole cause of the gap.

Suppose a run yields the lines "A" and "B" and the user changes the second to "C". Under the present lines UpdateText clears the array and writes "A" at 1 and "C" at 2, and "B" is gone. With the new lines the array gets the same two values at the same two positions, but the tab still holds "A" and "B" from the run and HasTextEdits becomes true. Calling RestoreRunText then clears the array, writes "A" at 1 and "B" at 2, refreshes the view model, returns true and turns HasTextEdits back to false.

The moment to take the copy is inside the queued action, directly after Refresh. I could read the array instead, but that means relying on how its size is counted, and a mistake there would silently drop a line on restore. GetFullTextList is already what UpdateText trusts as the complete text to save, so copying from it makes a restore write the same lines an untouched panel would have written. This assumes Refresh has filled the view model when it returns. The present code already leans on that, because it allows write-back again right after the refresh.

The copy has to be a separate list, not a reference to whatever GetFullTextList returns, since that object may be the view model's live collection. A small helper that walks it into a new List of strings settles this, and strings themselves cannot change underneath. UpdateText uses the same helper, because it now needs the lines twice: once to write and once to compare. As a consequence the lines are collected before the array is cleared, whereas today the walk over them happens after the clear. The values and positions written should be identical.

Writing is shared too. Restoring needs the same steps as saving: clear, then count up from 1 with an Int16 passed by reference. Clearing first matters when the edited text is longer than the run's. If the run gives only "x" and the user saves "x" and "y", a restore that merely overwrote position 1 would leave "y" at 2. One method that always clears before writing avoids that, and it leaves an empty array when the run's text has no lines.

A restore must respect the existing flag. Between a run's completion and its queued refresh, the array already belongs to the new run while the kept lines still belong to the previous one. Writing them back then would destroy fresh results, so RestoreRunText returns false while NeedUpdateText is false. It also returns false when no run has completed yet in this tab's lifetime, since there is nothing to go back to. In both cases neither the array nor the panel is touched, and the return value lets the view tell the difference.

While restoring, I set NeedUpdateText to false myself and raise it again only after Clear and Refresh. Refilling the view model could plausibly move focus in the view and trigger UpdateText halfway, when the view model is empty, and that would save an empty text over the restored one. The queued action protects its own refresh in the same way, so the two refreshes behave alike.

HasTextEdits is a comparison, not a mere note that UpdateText ran. Losing focus without typing calls UpdateText as well, and that should not make the view offer a restore. SequenceEqual compares order, count and exact characters, so an added trailing space counts as an edit, while typing the old text back turns the flag off again. Before the first completed run there is no reference, and the flag stays false. It reflects saved text only: characters still being typed are not counted until UpdateText runs. For that reason RestoreRunText does not refuse when the flag is false, and a restore from the keyboard still discards unsaved typing through the refresh.

The view has to hear when the flag flips, particularly after a run, where it makes no call itself. The class declares INotifyPropertyChanged, but the raising method is probably in the base class and I would have to check its name and signature. A plain HasTextEditsChanged event, raised only when the value really changes, is enough for a view that already works with this object from code-behind. In the queued action and in the restore it is raised after NeedUpdateText is true again, so a handler sees the tab in a usable state.

I considered putting undo in the text view model, but that object is cleared and refreshed with every run and does not do the writing to the array. The tab knows when a run ends and when edits are saved, so the copy belongs here. UpdateText keeps its signature and its guard, and its callers need no change. Offering the action in the view is separate work.

A test should use a fake array and run a completion followed by an edit. It should pin down that a save still writes from position 1, that a restore brings back both values and removes surplus lines, and that a restore is refused before any run and between completion and refresh. It should also check that saving unchanged text leaves HasTextEdits false and raises no event, and that a second run replaces the kept lines, so a restore never reaches back to an older result.

@@ -3,12 +3,14 @@
  * first request. Text flows from the array into that view model, which is refreshed after each run
  * completes. It flows back into the array through UpdateText when the view loses focus.
  * NeedUpdateText is false from a run's completion until its queued refresh has run, so no edits
- * are written back during that gap.
+ * are written back during that gap. The lines shown after each completed run are kept, so that
+ * RestoreRunText can put them back after the user has edited the text.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -29,8 +31,11 @@
 
         private IATVArray _atvArray;
 
+        // Lines shown after the last completed run, null until a run has completed.
+        private List<string> _runTextLines;
+
         /// <summary>
-        /// While false, UpdateText writes nothing into the array.
+        /// While false, UpdateText writes nothing into the array and RestoreRunText is refused.
         /// </summary>
         bool NeedUpdateText = true;    
 
@@ -44,6 +49,17 @@
         {
             _variableName = variableName;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the text last saved by UpdateText differs from that of the last completed run.
+        /// </summary>
+        public bool HasTextEdits { get; private set; }
+
+        public event EventHandler HasTextEditsChanged = delegate { };
+
         #endregion
 
         #region Overrides
@@ -103,8 +119,10 @@
                                   {
                                       _textViewModel.Clear();
                                       _textViewModel.Refresh();
+                                      _runTextLines = CopyTextLines();
                                       GetDisplayText();
                                       NeedUpdateText = true;
+                                      SetHasTextEdits(false);
                                   }));
             }
         }
@@ -113,19 +131,61 @@
         {
             if (NeedUpdateText)
             {
-                // Clears the array, then writes each line at 1-based Int16 positions: the lines
-                // "x" and "y" go to 1 and 2.
-                var txtlines = _textViewModel.GetFullTextList();
-                Int16 i = 1;
-                _atvArray.Clear();
-                foreach (string txt in txtlines)
-                {
-                    string data = txt;
-                    _atvArray.SetValue(ref data, ref i);
-                    i++;
-                }
+                List<string> lines = CopyTextLines();
+                WriteLines(lines);
                 NeedUpdateText = true;
+                if (_runTextLines != null)
+                    SetHasTextEdits(!lines.SequenceEqual(_runTextLines));
             }
+        }
+
+        /// <summary>
+        /// Puts the text of the last completed run back into the array and the view model.
+        /// Returns false, changing nothing, before the first run or while a refresh is pending.
+        /// </summary>
+        public bool RestoreRunText()
+        {
+            if (!NeedUpdateText || _runTextLines == null)
+                return false;
+
+            // No edits may be written back while the view model is being refilled.
+            NeedUpdateText = false;
+            WriteLines(_runTextLines);
+            _textViewModel.Clear();
+            _textViewModel.Refresh();
+            NeedUpdateText = true;
+            SetHasTextEdits(false);
+            return true;
+        }
+
+        private List<string> CopyTextLines()
+        {
+            var lines = new List<string>();
+            foreach (string txt in _textViewModel.GetFullTextList())
+                lines.Add(txt);
+            return lines;
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            // Clears the array, then writes each line at 1-based Int16 positions: the lines
+            // "x" and "y" go to 1 and 2.
+            Int16 i = 1;
+            _atvArray.Clear();
+            foreach (string txt in lines)
+            {
+                string data = txt;
+                _atvArray.SetValue(ref data, ref i);
+                i++;
+            }
+        }
+
+        private void SetHasTextEdits(bool value)
+        {
+            if (HasTextEdits == value)
+                return;
+            HasTextEdits = value;
+            HasTextEditsChanged(this, EventArgs.Empty);
         }
 
         public override void UnRegisterEvents()
